FwRule.AppliesTo gives wrong answers for rules limited to certain interface types. Callers ask about "wired", "wireless" or "remote access", but Windows writes a rule's types as Lan, Wireless, RemoteAccess or All, and netsh prints LAN and RAS. So a LAN-only rule is reported as not applying to a wired network, a remote access rule never applies to remote access, and a rule marked All applies to nothing. Rules should be matched by the kind of network they cover, whichever spelling they carry. The stored InterfaceTypes text must stay as it is, and anything that matches today must keep matching.

AppliesTo answers whether a rule counts for the network the user is on. It takes the network type as one of the words its own comment lists, "wired", "wireless", "remote access" or an empty string for unknown, and compares that word with the InterfaceTypes text of the rule. The comparison is purely textual: true if the text contains "Any", otherwise true only if the text contains the word that was passed in.

That works only when both sides share a vocabulary, and for two of the three kinds they do not. The Windows firewall API spells the types Lan, Wireless, RemoteAccess and All. The netsh command prints LAN, Wireless and RAS, with Any for no restriction, and the parser keeps that value as printed. Only "wireless" is the same word everywhere, which is probably why the gap is easy to overlook: the one case the present comment walks through is the one that works.

Take a rule with InterfaceTypes "Lan" and a call with "wired". Today the local t is "Lan", the search for "Any" finds nothing, the search for "wired" finds nothing, and the answer is false, although a LAN rule is exactly what a wired network falls under. With the new code the rule's text becomes InterfaceKinds.Wired, the argument becomes InterfaceKinds.Wired as well, the two overlap, and the answer is true.

Remote access fails in a smaller way that is just as final. "RemoteAccess" does not contain "remote access", because the argument has a space and the rule text has none, and "RAS" has nothing in common with it at all. "All" is worse: it is not "Any" and contains none of the three words, so a rule that covers every interface is reported as covering none. The main form filters its rule list through AppliesTo, so such rules most likely drop out of a view in which they belong.

I want to compare meanings instead of strings. A small flags enum, InterfaceKinds, has one bit each for wired, wireless and remote access, with All as their union. A rule can name several types, so a set is the natural shape, and the test becomes whether the rule's set and the asked kind overlap. The spellings live in one table in InterfaceTypeNames, so a further synonym is one more entry and not another condition inside AppliesTo.

The obvious alternative is to normalise InterfaceTypes when a rule is read, so that the existing substring test would succeed. I decide against it for two reasons. The field is also shown to the user, with "Any" put in when it is empty, and rewriting it would change that text. It would also have to be done in each place that fills the field, while AppliesTo is the single point where the two vocabularies meet. So the netsh branch keeps storing the value as printed, and gets only a comment saying where the spelling is understood.

Another option is to translate the argument alone, turning "wired" into "Lan" before searching. That repairs the first example but still needs two spellings for remote access and a special case for "All", and it goes on relying on substrings. Once there are several names per kind, a table is shorter to read than a chain of such searches.

Parsing the rule side has to respect today's meaning of an empty value. A null or empty InterfaceTypes is treated as "Any" now, so Parse returns All for it. The rest is split at commas, each piece is trimmed, and a piece equal to "Any" or "All" in any letter case makes the whole rule unrestricted. Every other piece adds its bit. For "LAN,Wireless" the result is Wired together with Wireless: today that text gives true for "wireless" and false for "wired", and afterwards it gives true for both and still false for "remote access".

KindOf removes spaces before the lookup and the dictionary ignores case, so "remote access", "RemoteAccess" and "Remote Access" all land on the same entry. It deliberately does not know "Any" or "All". Those words describe a rule without restriction, not a network somebody is connected to, and letting them through on the argument side would make AppliesTo("All") true for a wireless-only rule, which nobody is asking for.

I also do not want to lose an answer that is true today. A name missing from the table yields None, and None overlaps with nothing, so a strict comparison would turn an unfamiliar but identical word on both sides from true into false. For that reason the two textual searches stay as the last step, after the set comparison. Whatever contained "Any" or the passed word before still matches, and the new logic can only turn a false into a true.

The last step dereferences InterfaceTypes directly, without the local that used to stand in for an empty value. That is safe because an empty or null field has already become All and returned by then. The early return for an empty ifType sits above the changed part and keeps its meaning: when the network is unknown, every rule counts. One side effect is worth naming: a rule that lists all three kinds explicitly now equals All, so it also matches a network word the table does not know. I think that is right, since such a rule restricts nothing.

Both new types are internal. Nothing outside needs them for this, the signature of AppliesTo is unchanged, and InterfaceTypes remains a plain string, so existing callers keep compiling. The comments need care as well: the header and the one on AppliesTo should say that matching goes by kind, because the present one on the substring test would otherwise describe only the leftover step.

A test should pin the pairs that fail now: "Lan" and "LAN" with "wired", "RemoteAccess" and "RAS" with "remote access", and "All" with each of the three. Next to them belong the negatives, "Wireless" with "wired" and "Lan" with "wireless", so that a table mistake cannot pass by matching everything. Then come the answers that must not move: null, empty and "Any" match every type, an empty ifType matches every rule, and an unknown word present on both sides still matches. A last check that InterfaceTypes reads the same after a call covers the promise that the displayed text is left alone.

@@ -1,7 +1,9 @@
 /*
  * Reads the firewall policy into FwRule objects, one per rule. List uses
  * FirewallHelper.GetAllRules and, only when that returns null, parses the verbose text output of
- * netsh instead. AppliesTo lets callers test a rule against a network interface type.
+ * netsh instead. AppliesTo lets callers test a rule against a network interface type; it
+ * compares the kind of network, because the rule API, netsh and the callers each use their
+ * own names for it (see InterfaceTypeNames).
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,17 @@
 
 namespace WinFwView
 {
+	// The kinds of network a rule can be limited to. A rule may name several.
+	[Flags]
+	internal enum InterfaceKinds
+	{
+		None = 0,
+		Wired = 1,
+		Wireless = 2,
+		RemoteAccess = 4,
+		All = Wired | Wireless | RemoteAccess
+	}
+
 	// One firewall rule, read from the firewall policy (see FirewallRules).
 	public class FwRule
 	{
@@ -20,23 +33,68 @@
 		public string LocalIp, RemoteIp;
 		public string Profiles;
 		public string Program;
-		public string InterfaceTypes;
+		public string InterfaceTypes;	// as the source spells it, e.g. "Lan,Wireless" or "RAS"
 		public string User;
 		public string Package;
 		public string Grouping;
 		// Applies to the network type: "wired", "wireless", "remote access" or ""
-		// (unknown). Empty InterfaceTypes means Any.
+		// (unknown). Empty InterfaceTypes means Any. The spelling does not matter: a rule
+		// for "Lan" applies to "wired", one for "RAS" to "remote access".
 		public bool AppliesTo(string ifType)
 		{
 			if (string.IsNullOrEmpty(ifType))
 				return true;
-			// Empty InterfaceTypes is treated as "Any".
-			string t = string.IsNullOrEmpty(InterfaceTypes) ? "Any" : InterfaceTypes;
-			if (t.IndexOf("Any", StringComparison.OrdinalIgnoreCase) >= 0)
+			// Empty, "Any", "All" or all three kinds listed: the rule is not restricted.
+			InterfaceKinds covered = InterfaceTypeNames.Parse(InterfaceTypes);
+			if (covered == InterfaceKinds.All)
 				return true;
-			// Substring match: InterfaceTypes "Wireless" gives true for "wireless" and false for
-			// "wired".
-			return t.IndexOf(ifType, StringComparison.OrdinalIgnoreCase) >= 0;
+			if ((covered & InterfaceTypeNames.KindOf(ifType)) != 0)
+				return true;
+			// Names missing from the table are still compared as text. InterfaceTypes is not
+			// empty here, that case counts as All above.
+			return InterfaceTypes.IndexOf("Any", StringComparison.OrdinalIgnoreCase) >= 0
+				|| InterfaceTypes.IndexOf(ifType, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
+
+	// Translates the various names of the interface types into InterfaceKinds.
+	internal static class InterfaceTypeNames
+	{
+		// Names without spaces: the rule API has "Lan" and "RemoteAccess", netsh prints
+		// "LAN" and "RAS", callers of AppliesTo pass "wired" and "remote access".
+		static readonly Dictionary<string, InterfaceKinds> Names =
+			new Dictionary<string, InterfaceKinds>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Lan", InterfaceKinds.Wired },
+				{ "Wired", InterfaceKinds.Wired },
+				{ "Wireless", InterfaceKinds.Wireless },
+				{ "RemoteAccess", InterfaceKinds.RemoteAccess },
+				{ "RAS", InterfaceKinds.RemoteAccess }
+			};
+
+		// The kind for a single name, None if the name is not known.
+		public static InterfaceKinds KindOf(string name)
+		{
+			InterfaceKinds kind;
+			return Names.TryGetValue(name.Replace(" ", ""), out kind) ? kind : InterfaceKinds.None;
+		}
+
+		// The kinds for a comma separated list as found in FwRule.InterfaceTypes. An empty
+		// list means no restriction; unknown names add nothing.
+		public static InterfaceKinds Parse(string types)
+		{
+			if (string.IsNullOrEmpty(types))
+				return InterfaceKinds.All;
+			InterfaceKinds kinds = InterfaceKinds.None;
+			foreach (string part in types.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Equals("Any", StringComparison.OrdinalIgnoreCase)
+					|| name.Equals("All", StringComparison.OrdinalIgnoreCase))
+					return InterfaceKinds.All;
+				kinds |= KindOf(name);
+			}
+			return kinds;
 		}
 	}
 
@@ -101,6 +159,7 @@
 				else if (raw.StartsWith("RemoteIP:", StringComparison.OrdinalIgnoreCase)) cur.RemoteIp = After(raw);
 				else if (raw.StartsWith("Profiles:", StringComparison.OrdinalIgnoreCase)) cur.Profiles = After(raw);
 				else if (raw.StartsWith("Program:", StringComparison.OrdinalIgnoreCase)) cur.Program = After(raw);
+				// Kept as printed ("LAN", "RAS"); InterfaceTypeNames knows these spellings.
 				else if (raw.StartsWith("InterfaceTypes:", StringComparison.OrdinalIgnoreCase)) cur.InterfaceTypes = After(raw);
 			}
 			// The last rule has no following header, so it is added here.
